The two joint-scaling routines in tramoNormal each repeat the same work: walk the joint array, skip empty slots, read the joint's localScale, overwrite its y and write it back. Only the height they compute differs. That duplication makes it easy for the drag and restore paths to drift apart. I want that shared logic in one place, with dragging and restoring behaving exactly as they do today.

RescalateJoints and RestoreJoints are nearly identical. Each loops over every slot of tramosRelacionados and skips null entries, which are the slots past listLength. Each copies the joint's localScale into a local, sets only scale.y and assigns the vector back. The one real difference is the height. RescalateJoints uses escalasInicialesTramos[i] * _distance / longitudesInicialesTramos[i]. RestoreJoints uses escalasInicialesTramos[i] unchanged. So seven or eight lines are copied to express one number. If the way a joint is stretched ever changes, for example to keep x and z untouched in some other way, both copies would need the same change.

The code points to two fixes. I could merge the methods into one loop with a flag or a mode, but that blurs two operations with clear names, and both are public virtual, so subclasses may override either. I keep both methods with their signatures and pull the per-joint work into a private helper that takes a slot index and a new height. The helper holds the null check and the read-modify-write of localScale. Each public method is then a loop that only states the height it wants for slot i, and that height is the only part that differs.

Moving the null check into the helper means RescalateJoints now computes its height before the check. For an empty slot the arrays hold 0, so the expression is 0 * distance / 0, which is NaN. The helper sees the null joint and returns without using it, so nothing is applied, same as today. The check still uses the same Unity-overloaded comparison against null, so destroyed joints are skipped just as before. The loops still run to tramosRelacionados.Length, not listLength, so an array filled some other way is treated the same. I add no new public member, and nothing called by AddJointList in LinkedNodes or by the tests changes.

Example: a joint recorded by AddJointList with length 22 has initial scale 22 / 2.2 = 10. Today RescalateJoints(44) sets its y scale to 10 * 44 / 22 = 20 and leaves x and z alone, and RestoreJoints sets y back to 10. With the helper, RescalateJoints(44) passes 20 for that slot and RestoreJoints passes 10, so the results are the same. An unused slot is left alone in both versions. The existing comment about scale growing with drag distance stays beside the height calculation, where it is still true.

A test should pin this behaviour. Add one joint with points 22 apart and set a non-default localScale x and z. After RescalateJoints(44), y should be 20 and x and z unchanged. After RestoreJoints, y should be 10. Calling either method with several empty slots in the array should not throw.

@@ -87,17 +87,9 @@
 	{		
 		for (int i = 0; i < tramosRelacionados.Length; i++)
 		{
-			// Slots past listLength stay null and are skipped.
-			if (tramosRelacionados[i] != null)
-			{
-				// Scale grows in proportion to drag distance. A joint recorded at length 22 with
-				// scale 10 becomes scale 20 at distance 44.
-				float newSize = escalasInicialesTramos[i] * _distance / longitudesInicialesTramos[i];
-				
-				Vector3 scale = tramosRelacionados[i].transform.localScale;
-				scale.y = newSize;
-				tramosRelacionados[i].transform.localScale = scale;
-			}
+			// Scale grows in proportion to drag distance. A joint recorded at length 22 with
+			// scale 10 becomes scale 20 at distance 44.
+			SetJointHeight(i, escalasInicialesTramos[i] * _distance / longitudesInicialesTramos[i]);
 		}
 	}
 	
@@ -105,15 +97,21 @@
 	{
 		for (int i = 0; i < tramosRelacionados.Length; i++)
 		{
-			if (tramosRelacionados[i] != null)
-			{
-				float newSize = escalasInicialesTramos[i];
-				
-				Vector3 scale = tramosRelacionados[i].transform.localScale;
-				scale.y = newSize;
-				tramosRelacionados[i].transform.localScale = scale;
-			}
+			SetJointHeight(i, escalasInicialesTramos[i]);
 		}
+	}
+	
+	private void SetJointHeight(int index, float newSize)
+	{
+		// Slots past listLength stay null and are skipped, so whatever height was computed for
+		// them is discarded.
+		if (tramosRelacionados[index] == null)
+			return;
+		
+		Transform joint = tramosRelacionados[index].transform;
+		Vector3 scale = joint.localScale;
+		scale.y = newSize;
+		joint.localScale = scale;
 	}
 	
 	public virtual void MyOnMouseDown()
